When a command's transmit, receive or feedback text is malformed, the byte stream helper throws a FormatException that only repeats the whole text after "Invalid byte stream:". It does not say what is wrong or where. A long text with one stray backslash, a cut-short \x escape or a pasted control character is hard to fix from that message. The exception should name the first fault and the character where it starts. It should still be a FormatException with the same leading text, and everything that is valid today must still parse to the same bytes.

Today the private parse method has one answer for every kind of bad input: it returns null. GetByteStream turns that null into a FormatException with the message "Invalid byte stream: " followed by the text. IsValid compares the result with null. At each point of failure parse knows exactly what went wrong, but it throws that away. The walk over the text stops at the first bad character. There it is in one of five situations: a character outside 0x20 to 0x7E, a backslash that is the last character, a \x with fewer than two characters after it, a \x followed by something that is not two hex digits, or a backslash followed by a letter that is not one of the known escapes. The caller learns none of this.

The driver commands call GetByteStream on their transmit, receive, feedback and integer texts, and the serial device calls it on its start and setup commands. Those, with tvByteArrayHelper, are the places where a bad stored text turns into an exception. Whoever reads that exception sees the text again with no pointer into it. A text like "\x02PWR\x0G\x03" or one with a tab pasted into it looks almost right, so the fault is easy to miss.

I want parse to report a reason together with the null. The smallest way to do that is an out string error parameter. It is set to null at the top of the method, and each failing branch fills it in just before its existing return null. The method stays private, so nothing outside the class depends on its signature. GetByteStream passes the text and error to parse and appends the error in parentheses after the old message. IsValid gets a local it ignores. The return values and the exception type stay the same.

I considered two other ways. One is to throw from inside parse and have IsValid catch the exception. That turns the cheap validity check the UI runs on every text box into exception-driven control flow. The other is to return a small result type. That adds a type only to carry one string. The out parameter matches how parse already reports failure and keeps every branch's logic as it is.

The prefix "Invalid byte stream: " followed by the text stays at the start of the message. Anything that shows or logs the message still starts the same way, and the exception stays a FormatException. The existing tests only assert the type for "PWR ON\x0" and the IsValid result for "PWR ON\q", so they keep passing. The detail goes in parentheses at the end.

For positions I count characters from 1, since the message is for a person editing a text box. The number is always i + 1, where i is the index of the offending character or of the backslash that starts the bad escape. Pointing at the backslash, not at the letter after it, matches how a user reads an escape as one unit.

Each branch gets a message that fits its case. For an unprintable character I give its code as U+ followed by four hex digits from (int)c. The character itself may be invisible or a line break, so printing it would not help. I also say that bytes outside 0x20 to 0x7E must be written as an escape. A trailing backslash is described as ending the text without an escape. The unknown-escape case echoes the backslash and the letter and lists the four accepted forms, so the message doubles as a reminder of the syntax.

The \x case needs one real restructuring. Today it is a single condition joined with ORs: i + 3 >= text.Length, or either of the next two characters is not a hex digit. That makes "the text ends too soon" and "the digits are wrong" the same failure. I split it into two ifs in the same order. The length test comes first, so the second if can safely take text.Substring(i + 2, 2) and quote the two characters that were found. The conditions are unchanged, only separated, so exactly the same inputs are rejected and the same bytes come out for the rest. The comment on parse also needs updating: it must now say that error is set on failure and is null on success.

Two examples. "PWR ON\q" has its backslash at index 6 and 'q' at index 7, so it reaches the default branch. Today GetByteStream throws "Invalid byte stream: PWR ON\q". With the new code the message is "Invalid byte stream: PWR ON\q (\q at character 7 is not a known escape; use \r, \n, \\ or \xHH)". "PWR ON\x0" has length 9 with the backslash at index 6. i + 3 is 9, which is not less than the length, so it fails the length test. The message becomes "Invalid byte stream: PWR ON\x0 (the \x escape at character 7 is cut short; two hex digits must follow it)". A text such as "\x0G" passes the length test and fails the digit test, giving "the \x escape at character 1 is followed by "0G" instead of two hex digits".

Some cases need care. Empty text never enters the loop, so error stays null and an empty array comes back as before. Because only the first fault is reported, a text with several mistakes is fixed one at a time. That matches the way the loop stops today, and finding more would mean continuing past a broken escape with no clear place to resume. If the character after \x is a control character, the digit check rejects it as before and the message quotes it raw. That is acceptable because the surrounding words still say what is expected. A lone backslash at index 0 reports character 1.

Tests should pin down the kind of fault and the position. They should cover a trailing backslash, a short \x at the end, a \x with a non-hex digit, an unknown escape and a tab character, checking that each message names the right character number. They should also confirm that IsValid gives the same answers as before and that "PWR ON\r" and "\x02ON\x03" still yield 50 57 52 20 4F 4E 0D and 02 4F 4E 03.

@@ -15,14 +15,16 @@
         #region Static Methods
 
         /// <summary>
-        /// Empty text gives an empty array. Text that IsValid refuses throws a FormatException.
+        /// Empty text gives an empty array. Text that IsValid refuses throws a FormatException whose
+        /// message names the first fault and the character (counted from 1) at which it starts.
         /// </summary>
         public static byte[] GetByteStream(string text)
         {
-            byte[] stream = parse(text);
+            string error;
+            byte[] stream = parse(text, out error);
             if (stream == null)
             {
-                throw new FormatException("Invalid byte stream: " + text);
+                throw new FormatException("Invalid byte stream: " + text + " (" + error + ")");
             }
             return stream;
         }
@@ -33,7 +35,8 @@
         /// </summary>
         public static bool IsValid(string text)
         {
-            return parse(text) != null;
+            string error;
+            return parse(text, out error) != null;
         }
 
         #endregion
@@ -41,10 +44,12 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns null for text that breaks the syntax.
+        /// Returns null for text that breaks the syntax and sets error to a description of the first
+        /// fault found, with its character position counted from 1. On success error is null.
         /// </summary>
-        private static byte[] parse(string text)
+        private static byte[] parse(string text, out string error)
         {
+            error = null;
             MemoryStream ms = new MemoryStream();
             int i = 0;
             while (i < text.Length)
@@ -52,6 +57,8 @@
                 char c = text[i];
                 if (c < 0x20 || c > 0x7E)
                 {
+                    error = "character " + (i + 1) + " is U+" + ((int)c).ToString("X4")
+                        + ", which is not printable ASCII; bytes outside 0x20 to 0x7E must be written as an escape";
                     return null;
                 }
                 if (c != '\\')
@@ -62,6 +69,7 @@
                 }
                 if (i + 1 >= text.Length)
                 {
+                    error = "the backslash at character " + (i + 1) + " ends the text without an escape";
                     return null;
                 }
                 switch (text[i + 1])
@@ -79,14 +87,23 @@
                         i += 2;
                         break;
                     case 'x':
-                        if (i + 3 >= text.Length || !Uri.IsHexDigit(text[i + 2]) || !Uri.IsHexDigit(text[i + 3]))
+                        if (i + 3 >= text.Length)
                         {
+                            error = "the \\x escape at character " + (i + 1) + " is cut short; two hex digits must follow it";
+                            return null;
+                        }
+                        if (!Uri.IsHexDigit(text[i + 2]) || !Uri.IsHexDigit(text[i + 3]))
+                        {
+                            error = "the \\x escape at character " + (i + 1) + " is followed by \"" + text.Substring(i + 2, 2)
+                                + "\" instead of two hex digits";
                             return null;
                         }
                         ms.WriteByte((byte)((Uri.FromHex(text[i + 2]) * 16) + Uri.FromHex(text[i + 3])));
                         i += 4;
                         break;
                     default:
+                        error = "\\" + text[i + 1] + " at character " + (i + 1)
+                            + " is not a known escape; use \\r, \\n, \\\\ or \\xHH";
                         return null;
                 }
             }
